When a query string gives the same parameter name more than once, as in "?id=1&id=2", a servlet can only ever see the first value. The later ones are thrown away while the request is being built, so neither multi-select choices nor lists of ids can be passed in the query. A servlet should be able to ask for every value of a parameter, decoded and in the order of the query, and get null for a name that is absent. The existing single-value lookup must keep giving the first value, and each name must still be enumerated once.

The constructor decodes each name in the query and then looks it up in `_parameters`. Only if nothing is stored under that name does it decode and store the value. A second pair with the same name falls through that condition, and its value is not even decoded. The comment above the condition says as much, so this is a deliberate rule and not a slip, but it leaves a servlet unable to learn that anything was dropped.

The loss cannot be made good later. `getRequestURI` returns `_requestURI`, which is meant to be the path, and `getParameter` returns the single string held in the hashtable. Repeating a name is the ordinary way for an HTML form to submit several choices, so a request object that models query parameters ought to carry them all. The place to fix it is the loop that parses the query, since that is the point where the values are discarded.

Take "/r?id=1&id=2&x". Under the present lines the first pair stores "1" under "id", the second finds "1" already there and is ignored, and "x" maps to "". `getParameter("id")` gives "1", and nothing reveals the 2. Under the new lines `getParameter("id")` still gives "1", while `getParameterValues("id")` gives an array of "1" and "2", and `getParameterValues("x")` gives an array holding one empty string. A name such as "y" that does not occur gives null from both.

I could replace the strings in `_parameters` with lists and have `getParameter` take the first element. That would be one store instead of two, but it changes what the hashtable holds and puts a cast to a list in the most used accessor. I prefer to leave `_parameters` as the map from a name to its first value and to put a dictionary of lists, `_parameterValues`, beside it. `getParameter` and `getParameterNames` then keep their bodies exactly, and the enumeration still comes from the same hashtable, filled with the same keys in the same sequence. The reporting servlet walks those names and the SOAP servlet asks for "service" by name, so neither should notice any difference.

Two stores can drift apart, so I want them filled in a single spot. When the dictionary has no list for a name, the loop creates one and at the same moment puts the value into `_parameters`; after that, the value is appended to the list whether or not the name is new. The first element of each list is therefore always the string that `getParameter` returns. Testing the dictionary in place of the hashtable does not alter which value wins: a stored value is never null, because a pair without "=" yields "", so "nothing stored yet" means the same thing in both.

Decoding has to move ahead of the test, because later values are now wanted too. It is the same expression as before: "+" becomes a space first, and then the percent escapes are resolved. For "name=a+b&name=c%2Bd" the list holds "a b" and "c+d". Identical values are kept as they come, so "id=1&id=1" gives two entries; collapsing them would be a decision for the servlet, not for the request.

For a missing name I return null and not an empty array. That matches `getParameter`, and it is the convention people know from the servlet API, as is the name `getParameterValues`. The array is made afresh on each call with `ToArray`, so a servlet that sorts or overwrites its result cannot disturb what a later call sees. A null name makes the dictionary lookup throw an `ArgumentNullException`, which I leave alone, since asking for a parameter without naming it is a mistake in the caller.

Some comments need to follow. The one on `_parameters` should say that it holds the first value, the one about dropping later values no longer holds, and `getParameter` deserves a word on what it returns when a name repeats. I also want `getParameterNames` to state that a repeated name comes once, because someone looping over names to collect values will depend on that.

A test should build a request with "id=1&x&id=2" and check that the values of "id" are "1" then "2" even with another name between them, that `getParameter("id")` is still "1", and that the names enumerate as exactly two. It should also cover a repeated name where one pair has no "=", such as "id&id=2", which must give "" then "2", with "" from the single lookup. Finally, an absent name must give null, and changing a returned array must not affect the next call.

@@ -3,17 +3,24 @@
 {
 	/// <summary>
 	/// One HTTP exchange as a servlet sees it: method, URI and query parameters of the request,
-	/// its body, and the response's type, length, error status and body.
+	/// its body, and the response's type, length, error status and body. A query parameter may
+	/// have several values, one for each time its name occurs in the query.
 	/// </summary>
 	public class CATServletRequest
 	{
 		private readonly string _method;
 		private readonly string _requestURI;
 		/// <summary>
-		/// Maps each decoded parameter name to its decoded value; a name written without "=" maps
-		/// to "".
+		/// Maps each decoded parameter name to its first decoded value; a name written without "="
+		/// maps to "".
 		/// </summary>
 		private readonly java.util.Hashtable _parameters = new java.util.Hashtable();
+		/// <summary>
+		/// Maps each name in _parameters to all its decoded values, in the order of the query. The
+		/// first of them is the one that _parameters holds.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> _parameterValues =
+			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 		private readonly java.io.InputStream _input;
 		private readonly java.io.OutputStream _output;
 		private string _contentType;
@@ -21,7 +28,8 @@
 		private int _status = 200;
 		private string _statusMessage;
 
-		/// <param name="requestURI">path, with the query string (a=1&amp;b=2, URL-encoded) if any</param>
+		/// <param name="requestURI">path, with the query string (a=1&amp;b=2, URL-encoded) if any;
+		/// a name may occur more than once (a=1&amp;a=2)</param>
 		public CATServletRequest(string method, string requestURI, string contentType, int contentLength, java.io.InputStream input, java.io.OutputStream output)
 		{
 			_method = method;
@@ -38,9 +46,17 @@
 					// "+" becomes a space before unescaping, so an encoded plus survives:
 					// "a+b%2Bc" decodes to "a b+c".
 					string name = System.Uri.UnescapeDataString((eq < 0 ? pair : pair.Substring(0, eq)).Replace('+', ' '));
-					// When a name repeats, the first value is kept and later ones are dropped.
-					if (_parameters.get(name) == null)
-						_parameters.put(name, eq < 0 ? "" : System.Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' ')));
+					string value = eq < 0 ? "" : System.Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+					// When a name repeats, the first value stays the one getParameter gives; later
+					// ones only join the list, so "a=1&a=2" gives a the values "1" and "2".
+					System.Collections.Generic.List<string> values;
+					if (!_parameterValues.TryGetValue(name, out values))
+					{
+						values = new System.Collections.Generic.List<string>();
+						_parameterValues.Add(name, values);
+						_parameters.put(name, value);
+					}
+					values.Add(value);
 				}
 			_contentType = contentType;
 			_contentLength = contentLength;
@@ -50,9 +66,22 @@
 
 		public virtual string getMethod() { return _method; }
 		public virtual string getRequestURI() { return _requestURI; }
+		/// <summary>
+		/// Gives the first value when the name repeats in the query, null when it is absent.
+		/// </summary>
 		public virtual string getParameter(string name) { return (string)_parameters.get(name); }
 		/// <summary>
-		/// Names come in the hashtable's order, not the order of the query.
+		/// Gives every value of the name in the order of the query, repeats included, or null when
+		/// the name is absent. Each call makes a new array, which the caller may change.
+		/// </summary>
+		public virtual string[] getParameterValues(string name)
+		{
+			System.Collections.Generic.List<string> values;
+			return _parameterValues.TryGetValue(name, out values) ? values.ToArray() : null;
+		}
+		/// <summary>
+		/// Names come in the hashtable's order, not the order of the query. A name that repeats in
+		/// the query comes once.
 		/// </summary>
 		public virtual java.util.Enumeration getParameterNames() { return _parameters.keys(); }
 		public virtual java.io.InputStream getInput() { return _input; }
